A form using this binder cannot take a line break in a multiline text box. Enter typed there is consumed, a Tab is sent and both Enter actions run, so the user cannot write multi-line notes. Forms that need this should be able to opt in. Forms that do not opt in keep today's behaviour.

Both KeyPress handlers act on Enter no matter which control has focus. KeyPressBinder_KeyPress_Center sets args.Handled, queues a Tab with SendKeys and calls EnterAction. KeyPressBinder_KeyPress_Trigger then sets e.Handled and calls ActivatedAction. KeyPreview is on, so the form handles the character first. Once the event is marked handled, a multiline TextBox with AcceptsReturn never gets the newline, even though that control asks for Enter itself.

I want an opt-in property, AllowMultilineEnter, with a default of false so no existing form changes. When it is true and the focused control is a multiline TextBox that accepts return, both handlers step aside. They leave Handled false, send no Tab and call neither action. Checking in only one handler is not enough. Both are subscribed and both run on Enter, so if only Center skipped, Trigger would still set Handled and fire ActivatedAction, and the newline would still be lost. A single private helper, IsMultilineEnter, keeps the two checks the same.

To find the focused control, the helper starts at FormHost.ActiveControl and follows ActiveControl down through nested ContainerControl instances such as user controls. A control inside a plain panel is already reported directly by the form. The helper returns false when FormHost is null, when the key is not Enter, or when the option is off. Escape and all other characters therefore reach the existing branches unchanged, including OtherAction. It only looks at TextBox, because AcceptsReturn is defined there. RichTextBox and other controls keep the current Enter handling.

Example: a form with AllowMultilineEnter set to true has focus in a TextBox with Multiline and AcceptsReturn both true, and the user presses Enter. Today a Tab is queued, EnterAction and then ActivatedAction run, Handled is true and no newline appears. With the option on, both handlers return early and the TextBox inserts the line break. The same keystroke in a single-line TextBox still tabs and fires both actions. A test should cover the option off, the option on with a multiline AcceptsReturn box, and the option on with a single-line box.

@@ -54,9 +54,28 @@
             this.FormHost.KeyPress += this.KeyPressBinder_KeyPress_Center;
             this.FormHost.KeyPress += this.KeyPressBinder_KeyPress_Trigger;
         }
+        /// <summary>
+        /// 允许在接受回车的多行文本框中换行（不跳转、不触发回车事件）
+        /// </summary>
+        public bool AllowMultilineEnter { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsMultilineEnter(char keyChar)
+        {
+            if (!this.AllowMultilineEnter || keyChar != (char)Keys.Enter || this.FormHost == null) return false;
+            Control active = this.FormHost.ActiveControl;
+            while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+            {
+                active = ((ContainerControl)active).ActiveControl;
+            }
+            var textBox = active as TextBox;
+            return textBox != null && textBox.Multiline && textBox.AcceptsReturn;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void KeyPressBinder_KeyPress_Trigger(object sender, KeyPressEventArgs e)
         {
+            if (this.IsMultilineEnter(e.KeyChar)) return;
             if (e.KeyChar == (char)Keys.Enter)//按下了回车
             {
                 // Handled is set before the null check, so Enter is consumed even when no host
@@ -96,6 +115,7 @@
             // The cast holds because this method is only subscribed to KeyPress, whose delegate
             // accepts a handler taking EventArgs.
             var args = (KeyPressEventArgs)e;
+            if (this.IsMultilineEnter(args.KeyChar)) return;
             if (args.KeyChar == (char)Keys.Enter)//按下了回车
             {
                 args.Handled = true;
